Characters driven by Brain move at full speed right up to the edge of the arrival band and then stop dead. At higher speeds this looks abrupt, and a character can overshoot the small dead zone and turn back. I want an optional approach distance in which the character slows down smoothly as it nears the target. Existing characters should behave exactly as they do now.

Today FixedUpdate reduces each axis to a direction of -1, 0 or 1 and multiplies it by `speed`. Flying characters get `direction * speed`, the others `direction.x * speed` with their vertical velocity kept. The velocity is therefore either full speed or zero, with nothing in between. The dead zone is `nearEnough * speed`, ±0.05 units at speed 5. The position being compared is also a frame old, because it is refreshed in LateUpdate. So a character covers the last stretch at full speed, jumps to zero inside the band, and can skip past a band that narrow and reverse. The animator's "Speed" float follows `rigidBody.velocity.x`, so the animation snaps the same way.

I will add a public `slowingDistance` field, defaulting to 0, with a tooltip in the style of `facingRight`. In the active branch, before the velocity is set, a `currentSpeed` starts at `speed`. When `slowingDistance` is positive and the remaining distance is smaller, it is scaled to `speed * remaining / slowingDistance`. The two velocity assignments then use `currentSpeed` in place of `speed`. I considered shrinking the dead zone or scaling `nearEnough`, but that changes when `inTarget` becomes true, and folowerBrain and other code probably rely on that. The arrival band is therefore still computed from the full `speed`, so arrival is judged exactly as before. Only how fast the character closes in changes.

How "remaining" is measured follows the existing split between flyers and walkers. Flyers settle on both axes, so they use the straight-line `Vector2.Distance(position, moveTarget)`. Walkers arrive on x alone, so they use `Mathf.Abs(moveTarget.x - position.x)`. Their y distance is left out so that a walker below its target does not slow down on x because of height. Outside the dead zone the remaining distance is at least `nearEnough * speed`, so the scaled speed stays positive and a character cannot stall short of the band. A very large `slowingDistance` only makes the approach slow. Inside the band the direction is 0, so the scaled speed does not matter there. With the default of 0 the block is skipped, and every existing user of Brain keeps full speed. That includes the components created through AddComponent and subclasses that call `base.FixedUpdate()`.

Take speed 5, `slowingDistance` 1 and target x 3, for a walker. At position 2.5 the current code gives velocity.x 5. The new code finds 0.5 remaining and gives 2.5. At 3.06 the direction is -1, and the current code gives -5 while the new code gives -0.3. At position 1 the remaining 2 is not below 1, so both give 5. The animator speed follows the same reduced values, which is the intended visible change.

A test should pin down several things. With `slowingDistance` 0 the velocities are identical to today's. Inside the slowing distance the velocity magnitude scales linearly with distance. Outside it full speed is kept. `inTarget` flips at the same positions as before. For a flyer, distance on y alone should also reduce speed, while for a walker it should not.

@@ -28,6 +28,9 @@
     public bool active;
     bool animated;
     public float speed;
+
+    [Tooltip("Distance from the target at which the character starts slowing down. Zero keeps full speed until arrival.")]
+    public float slowingDistance = 0f;
 
     Vector2 moveTarget;
     Rigidbody2D rigidBody;
@@ -76,17 +79,33 @@
                 direction.y = 0;
             }
 
+            // Within slowingDistance of the target the speed shrinks in proportion to the
+            // remaining distance, so the character eases in instead of stopping dead at full
+            // speed. Flying characters measure the straight-line distance, the others x alone.
+            float currentSpeed = speed;
+            if (slowingDistance > 0) {
+                float remaining;
+                if (flyable) {
+                    remaining = Vector2.Distance(position, moveTarget);
+                } else {
+                    remaining = Mathf.Abs(moveTarget.x - position.x);
+                }
+                if (remaining < slowingDistance) {
+                    currentSpeed = speed * remaining / slowingDistance;
+                }
+            }
+
             // Flying characters move and must settle on both axes; the others keep their current
             // vertical velocity and arrive on x alone.
             if (flyable) {
-                rigidBody.velocity = direction * speed;
+                rigidBody.velocity = direction * currentSpeed;
                 if (direction == Vector2.zero) {
                     inTarget = true;
                 } else {
                     inTarget = false;
                 }
             } else {
-                rigidBody.velocity = new Vector2(direction.x * speed, rigidBody.velocity.y);
+                rigidBody.velocity = new Vector2(direction.x * currentSpeed, rigidBody.velocity.y);
                 if (direction.x == 0) {
                     inTarget = true;
                 } else {
